Loading a binding by name can silently resolve to the wrong key. The name parser masks whatever the enum parse returns down to its low byte. So "A, B" becomes C, "A, Shift" becomes A, "KeyCode" becomes 255 and "300" becomes Print Screen. All of these should be rejected as unbound.

The reverse direction has a matching weakness. A virtual-key code with no name of its own, such as 195, is shown as a meaningless comma list of other key names.

Such codes should get a plain, stable name that reads back to the same code. Names saved by earlier builds must still load.

ToCode handles the mouse and wheel names in the switch. Everything else falls to one arm: Enum.TryParse on Keys, case-insensitive, then the result masked with 0xFF. That parse is more generous than a key name. It accepts bare numbers and comma-separated lists, OR-ing the members together. It also accepts modifier and mask names whose values lie above the byte range. The mask turns each of these into a key the user never named. "A, B" is 0x41|0x42, which is 0x43, code 67, the C key. "A, Shift" is 0x10041, which masks to 65 and drops the modifier without a trace. "KeyCode" is 0xFFFF and becomes 255. "300" becomes 44. "Shift" already gives 0, but only because its low byte happens to be empty.

The input codes the program uses for keys are 1 to 255, plus the two wheel codes that have names of their own. So the rule I want is simple. A Keys name or number resolves only if the value lands inside 1..255 as it stands. Otherwise it gives 0, the value ToCode already returns for anything it cannot read. Mouse1 through WheelDown stay in the switch, untouched.

The other half is in ToName. Keys is a flags enum, so ToString on a value without a member of its own does not print a number when other members can add up to it. It looks for other members whose bits add up to it and joins their names with commas. Code 195 is a real virtual key that the hook can report, yet Keys does not define it, so ToName prints some combination of unrelated key names. Pretty shows that verbatim in the binding list. A capture of such a key is therefore both unreadable and only accidentally round-trippable. It works only because the lenient parse reassembles the list.

If I simply forbade commas, those saved names would stop loading. A comma list is legitimate in exactly one case: when it spells a code that Keys has no member for, which is all the old formatter produced. "A, B" resolves to C, which is defined, so it is a real combination and should be refused. The legacy spelling of 195 resolves to an undefined value and can be accepted. Enum.IsDefined draws that line without my having to predict the formatter's exact output. It is the same generic form as the Enum.GetValues call the file already makes.

For new output, an undefined code is written as its decimal number. The number is the only representation that means the same thing to the parser and to a reader. Since ToCode must read numbers back anyway, I keep accepting them, but only in 1..255. "65" still gives A, as today, while "300" now gives 0 instead of 44. Defined codes, including the explicit Return case, keep exactly the name they get today, so every name the round-trip test uses is unaffected. Codes above the byte range that ToName might be handed were already formatted as numbers or modifier combinations. They now become a plain number, which ToCode refuses, and that is correct because they are not valid input codes.

A bare number would read like a digit key in the bindings view. Pretty already shows "D7" as "7", so a code 7 shown as "7" would be ambiguous. I add a Pretty arm for names starting with a digit, rendering them as "Key 7" or "Key 195". It sits after the D-digit arm and before the fallthrough, so no existing name changes its display.

I put the parsing in a small private helper at the end of the class. It needs several early returns, which do not fit the expression-bodied switch. Null and whitespace names return 0 first, matching what the failed enum parse gives today.

A test should pin down that "A, B", "A, Shift", "KeyCode" and "300" all give 0, while "65" still gives 65. It should check that ToName(195) is "195" and that ToCode reads it back as 195. It should check that the old spelling, obtained as ((Keys)195).ToString(), still resolves to 195. And it should check that Pretty("195") is "Key 195".

@@ -21,7 +21,7 @@
     {
         "Mouse1" => MOUSE_LEFT, "Mouse2" => MOUSE_RIGHT, "Mouse3" => MOUSE_MIDDLE,
         "Mouse4" => MOUSE_X1,  "Mouse5" => MOUSE_X2, "WheelUp" => MOUSE_WHEEL_UP, "WheelDown" => MOUSE_WHEEL_DOWN,
-        _ => Enum.TryParse<Keys>(name, true, out var k) ? (int)k & 0xFF : 0,
+        _ => ParseKey(name),
     };
 
     public static string ToName(int code) => code switch
@@ -29,7 +29,9 @@
         MOUSE_LEFT => "Mouse1", MOUSE_RIGHT => "Mouse2", MOUSE_MIDDLE => "Mouse3",
         MOUSE_X1 => "Mouse4", MOUSE_X2 => "Mouse5", MOUSE_WHEEL_UP => "WheelUp", MOUSE_WHEEL_DOWN => "WheelDown",
         13 => "Return",
-        _ => ((Keys)code).ToString(),
+        // Keys is a flags enum: an undefined code would print as a comma list of unrelated keys.
+        _ when Enum.IsDefined((Keys)code) => ((Keys)code).ToString(),
+        _ => code.ToString(),
     };
 
     public static string Pretty(string name) => name switch
@@ -46,6 +48,7 @@
         "OemOpenBrackets" => "[", "OemCloseBrackets" => "]", "OemPipe" => "\\", "Oemtilde" => "`",
         "Capital" => "Caps", "Escape" => "Esc", "LWin" => "Win", "RWin" => "R-Win",
         _ when name.StartsWith("D") && name.Length == 2 && char.IsDigit(name[1]) => name[1..],
+        _ when name.Length > 0 && char.IsDigit(name[0]) => "Key " + name,
         _ => name,
     };
 
@@ -72,6 +75,23 @@
             _ => t.ToString(),
         };
     }
+
+    /// <summary>
+    /// Resolves one key name, or the bare number ToName writes for a code Keys has no name for.
+    /// Values outside 1–255 (Shift, KeyCode, "300") give 0 instead of being masked into another
+    /// key. A comma list is taken only when it spells a code with no name of its own, as older
+    /// ToName output did; "A, B" would otherwise read as C.
+    /// </summary>
+    static int ParseKey(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return 0;
+        if (int.TryParse(name, out int n)) return n is > 0 and <= 0xFF ? n : 0;
+        if (!Enum.TryParse<Keys>(name, true, out var k)) return 0;
+        int code = (int)k;
+        if (code is <= 0 or > 0xFF) return 0;
+        if (name.Contains(',') && Enum.IsDefined(k)) return 0;
+        return code;
+    }
 }
 
 public struct PadSnapshot
